The load chart designer finds its GanttModel by name but does not follow what happens to that component on the design surface. If the model is renamed, the chart still looks for the old name and loses its data. If the model is deleted, the chart goes on drawing it and listening to it. The chart should keep its reference through a rename, let go of a deleted model while remembering its name, and pick up a component that appears under that name. It should redraw for data changes in whichever named model it holds, and stop listening once the designer is closed.

CheckGanttModelReference treats the bound name as the only truth. It reads GanttModel, looks the name up in Component.Site.Container.Components, and swaps the result into the control when it differs from what the control holds. The comment at the top says when this runs: on Initialize, on property edits, on component-change notices, and before each GetDesignTimeHtml. None of those moments is the model itself being renamed, removed or added, so the designer only learns of such an event later, and then it draws the wrong conclusion from it.

Take a rename first. The binding says "ganttModel1", the control holds that sited component, and someone renames it to "planModel". On the next sync the lookup of "ganttModel1" gives null. The current model is a component with a site, so runTime is false and the early return does not apply. The model differs from null, so its three handlers come off and control.GanttModel becomes null. The chart loses its data although the model is still on the page, only under another name.

Deletion goes wrong the other way. Suppose the same model is removed and has lost its site by the time of the next sync. The lookup gives null, and because Site is null runTime is true. The condition runTime && reference == null then returns at once. The control keeps the deleted model, and the designer stays subscribed to it.

That leftover subscription gets worse if the user then picks a different model. The deleted one still has no site, so runTime is still true, and the detach block is guarded by !runTime. The new model is swapped in and subscribed, while the old one keeps its three handlers. Any change to its data would still redraw a chart that no longer shows it.

The root of this second problem is that runTime is asked to answer two questions. It is meant to recognise a model that did not come from the design surface and should be left alone, but it is also used to decide whether this designer has handlers to take off. The lack of a site cannot tell a run-time model from one that was sited a moment ago. The designer knows which model it subscribed to, so it should simply remember it. I add attachedModel for that and make it the sole basis for detaching.

With that field, the early return can be made exact. A run-time model is still kept when no name resolves, but only if it is not attachedModel. In the deletion example control.GanttModel equals attachedModel, so the method carries on, detaches, and sets the control's model to null. In the path that keeps a run-time model I also call DetachGanttModel, because a model that is neither named nor shown should not cause redraws.

Subscription moves into AttachGanttModel and DetachGanttModel. AttachGanttModel returns when the model is already attached, so repeated syncs cannot stack handlers. I call it after the comparison with the control's model, not inside it, and this changes one more thing: today, if the control already holds the named model when the designer first looks, nothing differs and no handlers are ever added. From now on that model is attached too, and its data changes redraw the chart. I keep the present order of detaching before the swap and attaching after it.

To hear about the container I use IComponentChangeService, which lives in a namespace the file already imports. The alternative is to be cleverer inside the existing sync, for instance by comparing the held model's current site name with the binding before each render. That could repair a rename, but it would be guessing: a user who types a new name into the property also produces a mismatch between the two, and the sync could not tell which side is right. The rename event carries the component, the old name and the new name, so no guess is needed.

The rename handler rewrites the binding only when the renamed component is attachedModel and the old name is the one in the binding. It then writes e.NewName into the existing DataBinding, adds it back, and calls OnBindingsCollectionChanged so that the new name is persisted. It deliberately does not look the model up again there. The object is the same, its handlers are right, and a lookup would depend on the host having already updated the site name when it raises the event. In the example the expression goes from "ganttModel1" to "planModel", and the next sync finds the model the control already holds.

I compare the names without regard to case, because the container's own lookup by name ignores case as well. A binding of "GanttModel1" for a component called "ganttModel1" resolves, so it must also follow a rename. The invariant culture keeps that from depending on the machine's language, which is the reason for the System.Globalization import. Any other rename falls to a second branch, which refreshes only if the bound name now resolves to something other than attachedModel. That covers a component being renamed to the name the chart is waiting for.

On removal I leave the binding alone. Clearing it would be tidy, but undoing a deletion would then bring back a model to which the chart no longer refers. With the name kept, the added handler sees an IGanttModel that FindGanttModel also returns, and the chart recovers by itself. The check against attachedModel in that handler avoids a needless redraw when an earlier sync has already found it. The removed handler ignores every component except the attached one, so ordinary work on the page costs only a comparison.

The removal handler relies on the container having dropped the name by the time ComponentRemoved is raised, which is probably true of any host, since a separate ComponentRemoving event exists for the earlier moment. One thing to check in the real designer is the added handler while a page is loading: if the chart comes before its model, it will ask for a redraw during the load. The existing data handlers already call UpdateDesignTimeHtml without asking about loading, so I follow them and do not introduce a separate rule.

Subscribing to a service that serves the whole document makes cleanup necessary, since otherwise the service would keep a closed designer alive and call into it. Dispose takes off the three container handlers and the model's handlers before calling the base, while the designer is still intact. It does not touch control.GanttModel, as the control may outlive the designer. GetService can return null in a bare host, so Initialize checks for that, and the sync then works from the existing moments alone.

A test needs a container with a change service, a chart and a model named "ganttModel1". Renaming the model to "planModel" should leave the same model in the control and "planModel" in the binding. Removing it should leave the control without that model and the binding unchanged, and later changes to the removed model should cause no redraw. Adding a model under the bound name should attach it exactly once. A run-time model that was never sited must survive a sync with an empty name, and after Dispose neither the service nor the model should reach the designer.

@@ -4,13 +4,16 @@
  * model's name as a data binding expression. CheckGanttModelReference looks that name up among the
  * site container's components, swaps the result into the control, and moves the change handlers
  * from the old model to the new one. This sync runs on Initialize, on property edits, on
- * component-change notices, and before each GetDesignTimeHtml. TimeGrids and DateIndicators are
- * exposed through the designer and persisted as inner tag content.
+ * component-change notices, and before each GetDesignTimeHtml. The designer also listens to the
+ * container: a rename of the model is carried into the binding, a removed model is dropped from
+ * the control, and a model that appears under the bound name is picked up. TimeGrids and
+ * DateIndicators are exposed through the designer and persisted as inner tag content.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +30,11 @@
     // Designer for load charts.
     // ==================================================================
     internal class LoadChartDesigner : TimeControlDesigner {
+        // The model whose change events this designer listens to, or null.
+        private IGanttModel attachedModel;
+        // The service that reports renamed, removed and added components, or null.
+        private IComponentChangeService changeService;
+
         /// <summary>
         /// The bound name is the expression of the GanttModel data binding. With no binding the
         /// name is the empty string, which CheckGanttModelReference treats as no reference.
@@ -58,55 +66,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component that the binding names in the site's container. An empty name,
+        /// an unknown name and a component that is not an IGanttModel all yield null.
+        /// </summary>
+        private IGanttModel FindGanttModel() {
+            string referenceName = GanttModel;
+            if (referenceName == null || referenceName.Length == 0)
+                return null;
+            return Component.Site.Container.Components[referenceName] as IGanttModel;
+        }
+
         internal void OnGanttModelChanged() {
             CheckGanttModelReference();
         }
 
         internal void CheckGanttModelReference() {
-            string referenceName = GanttModel;
             LoadChart control = Component as LoadChart;
-            // An empty name gives a null reference. Otherwise the component with that name in the
-            // site's container is used, and a component that is not an IGanttModel also yields
-            // null.
-            IGanttModel reference = (referenceName == null || referenceName.Length == 0) ? null :
-            Component.Site.Container.Components[referenceName]
-            as IGanttModel;
+            IGanttModel reference = FindGanttModel();
             // runTime is true when the control's current model is null, is not a component, or is
-            // an unsited component. Such a model is kept when no named reference resolves.
+            // an unsited component. Such a model is kept when no named reference resolves, unless
+            // it is the attached model, which loses its site when it leaves the container.
             bool runTime = control.GanttModel==null || 
                 control.GanttModel is IComponent==false ||
                 ((IComponent)control.GanttModel).Site==null;
-            if (runTime && reference == null)
+            if (runTime && reference == null && control.GanttModel != attachedModel) {
+                DetachGanttModel();
                 return;
+            }
             if (control.GanttModel != reference) {
-                // When runTime is false the current model is non-null, an IComponent and sited, so
-                // its three handlers can be detached before the swap.
-                if (!runTime) {
-                    control.GanttModel.ActivitiesChanged -= 
-                        new ActivitiesChangeEventHandler(
-                        GanttModel_ActivitiesChanged);
-                    control.GanttModel.ReservationsChanged -= 
-                        new ReservationsChangeEventHandler(
-                        GanttModel_ReservationsChanged);
-                    control.GanttModel.ResourcesChanged -=
-                        new ResourcesChangeEventHandler(
-                        GanttModel_ResourcesChanged);
-                }
+                DetachGanttModel();
                 control.GanttModel = reference;
-                // After the swap, every change to the new model's activities, reservations or
-                // resources calls UpdateDesignTimeHtml through the three handlers below.
-                if (reference != null) {
-                    control.GanttModel.ActivitiesChanged += 
-                        new ActivitiesChangeEventHandler(
-                        GanttModel_ActivitiesChanged);
-                    control.GanttModel.ReservationsChanged += 
-                        new ReservationsChangeEventHandler(
-                        GanttModel_ReservationsChanged);
-                    control.GanttModel.ResourcesChanged +=
-                        new ResourcesChangeEventHandler(
-                        GanttModel_ResourcesChanged);
-                }
-            }
+            }
+            AttachGanttModel(reference);
+        }
+
+        /// <summary>
+        /// Makes every change to the model's activities, reservations or resources redraw the
+        /// design view. A model that is already attached is left as it is.
+        /// </summary>
+        private void AttachGanttModel(IGanttModel model) {
+            if (model == attachedModel)
+                return;
+            DetachGanttModel();
+            if (model != null) {
+                model.ActivitiesChanged +=
+                    new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+                model.ReservationsChanged +=
+                    new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+                model.ResourcesChanged +=
+                    new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
+                attachedModel = model;
+            }
+        }
+
+        private void DetachGanttModel() {
+            if (attachedModel == null)
+                return;
+            attachedModel.ActivitiesChanged -=
+                new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+            attachedModel.ReservationsChanged -=
+                new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+            attachedModel.ResourcesChanged -=
+                new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
+            attachedModel = null;
         }
 
         private void GanttModel_ActivitiesChanged(object sender, ActivitiesChangeEventArgs e) {
@@ -120,6 +143,39 @@
         private void GanttModel_ResourcesChanged(object sender, ResourcesChangeEventArgs e) {
 
             UpdateDesignTimeHtml();
+        }
+
+        private void RefreshGanttModel() {
+            CheckGanttModelReference();
+            UpdateDesignTimeHtml();
+        }
+
+        private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e) {
+            IGanttModel model = e.Component as IGanttModel;
+            if (model != null && model != attachedModel && model == FindGanttModel())
+                RefreshGanttModel();
+        }
+
+        private void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e) {
+            // The binding keeps the name, so the model is found again if the removal is undone.
+            if (attachedModel != null && e.Component == attachedModel)
+                RefreshGanttModel();
+        }
+
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e) {
+            DataBinding db = DataBindings["GanttModel"];
+            // The container looks names up without regard to case, so the old name is compared
+            // in the same way.
+            if (db != null && attachedModel != null && e.Component == attachedModel &&
+                string.Compare(e.OldName, db.Expression, true,
+                    CultureInfo.InvariantCulture) == 0) {
+                // The control still holds the right model; only its name has to follow.
+                db.Expression = e.NewName;
+                DataBindings.Add(db);
+                OnBindingsCollectionChanged("GanttModel");
+            }
+            else if (FindGanttModel() != attachedModel)
+                RefreshGanttModel();
         }
 
         public TimeGridCollection TimeGrids {
@@ -157,6 +213,16 @@
         public override void Initialize(IComponent component) {
             base.Initialize(component);
             CheckGanttModelReference();
+            changeService = (IComponentChangeService)
+                GetService(typeof(IComponentChangeService));
+            if (changeService != null) {
+                changeService.ComponentAdded +=
+                    new ComponentEventHandler(ChangeService_ComponentAdded);
+                changeService.ComponentRemoved +=
+                    new ComponentEventHandler(ChangeService_ComponentRemoved);
+                changeService.ComponentRename +=
+                    new ComponentRenameEventHandler(ChangeService_ComponentRename);
+            }
         }
 
         /// <summary>
@@ -175,6 +241,22 @@
             return sw.ToString();
         }
 
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                if (changeService != null) {
+                    changeService.ComponentAdded -=
+                        new ComponentEventHandler(ChangeService_ComponentAdded);
+                    changeService.ComponentRemoved -=
+                        new ComponentEventHandler(ChangeService_ComponentRemoved);
+                    changeService.ComponentRename -=
+                        new ComponentRenameEventHandler(ChangeService_ComponentRename);
+                    changeService = null;
+                }
+                DetachGanttModel();
+            }
+            base.Dispose(disposing);
+        }
 
         public override void OnComponentChanged(
             object sender, ComponentChangedEventArgs e) {
